In the Z listings print dialog, selecting several listings and choosing to print only produces a beep, exactly as if nothing were selected. The operator gets no paper and no hint that the selection itself was the problem, and has to print the listings one at a time.

Every selected listing should be printed, one after another, in the order the rows appear on screen from top to bottom, whatever order they were picked in. A single selected listing must print as it does today, on either printing route, and the beep should remain for when there is nothing to print.

The fault sits in how the selection is read. `GetSelected` returns null whenever `grid.SelectedRows.Count` is not exactly 1, so an empty selection and a selection of three rows collapse into the same answer. `Imprimir` only sees that null and calls `System.Console.Beep()`. The comment in `GetSelected` says as much, so the beep for several rows is a consequence of the return type: a single `ListagemZ` has no way to say "these three".

Take a grid where the second, fourth and fifth rows are selected. Today the count is 3, the test against 1 succeeds as "not equal", null comes back and the operator hears a beep with nothing printed. With the selection read as a collection, the row indexes 1, 3 and 4 each contribute their listing and three prints follow in that order. With only the third row selected, the present code prints that one listing, and the new code builds a collection of one and prints the same listing once.

One alternative is to forbid multiple selection on the grid, so that the awkward case never arises. That would make the beep consistent, but it takes away a selection that the code already anticipates, and it leaves the operator printing one listing at a time. Printing only the first of several rows would be worse, because it would quietly drop the others. Printing everything selected is what the gesture plainly means, so I go that way.

Order matters once there is more than one slip of paper. The selected rows collection makes no promise to follow the display order; it tends to reflect how the rows were picked. I therefore key each listing by `row.Index` in a `SortedList<int, ListagemZ>` and return its `Values`. Row indexes are unique within the grid, so adding them cannot collide, and the result comes out from the top row down. If the operator has sorted the grid by some column, the index follows the rows as they now stand, which is the order on screen. Clicking the fifth row first and the second row last still prints the second row first.

An empty first cell deserves a thought. Today a single selected row whose first cell holds null makes `GetSelected` return null and ends in the beep. I keep that outcome by leaving such rows out of the collection: alone, such a row still gives an empty result and a beep, and mixed with real listings it is simply passed over, so null never reaches a print call. The cast to `ListagemZ` remains, so the object still has to stay in column 0, and the comment beside the columns needs to mention the renamed method.

In `Imprimir` the choice between `PrintNewVision` and `ListagemZTicket` should not change. I move that choice into a small method that takes one listing, `ImprimirListagem`, and call it once per selected item. Both branches keep their present calls and arguments. The selection is gathered completely before the first print, so if a print call lets the user interface react in between, a changed selection cannot disturb the loop.

I leave failures as they are. If a print call throws, the exception still leaves `Imprimir` just as it does for a single listing, and the listings after it in the selection are not attempted. Swallowing the error to carry on would hide a printer problem, and nothing in this method suggests a convention for reporting one. Whether each print call finishes before returning still has to be checked against a real printer, since the paper order depends on it.

Outside the dialog nothing has to change. It is opened through `frmPrint.Run()`, with no arguments and no result, and that call stays as it is. The methods I alter are private, so renaming `GetSelected` to the plural `GetSelectedItems` reaches no other file. The file needs `System.Collections.Generic` for the collection types, and the opening comment should speak of the selected ones.

A test, or a manual check if the form is hard to drive, should pin down four cases: no selection gives one beep and no print; one row gives one print; rows picked from the bottom upwards print from the top down; and the same several-row selection goes entirely through the route that `Program.IsNewVision` picks. It should also confirm that the grid really allows several rows to be selected, which the existing comment implies but which is probably settled in the base form.

@@ -1,9 +1,10 @@
 /*
- * Lists the Z listings recorded for this computer in a grid and prints the selected one. Run loads
+ * Lists the Z listings recorded for this computer in a grid and prints the selected ones. Run loads
  * the list once, before the form is built, and LoadGrid turns each ListagemZ into one row whose
  * first cell holds the object itself. Printing goes through PrintNewVision when
  * Program.IsNewVision is set and through the ticket report otherwise.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business.Documentos.ListagensZ;
 using QuabeLor.SIGE3.POS.App.Components;
@@ -21,7 +22,7 @@
         }
 
         protected override void AddCols() {
-            // GetSelected casts this first cell back to ListagemZ, so the object must stay in
+            // GetSelectedItems casts this first cell back to ListagemZ, so the object must stay in
             // column 0.
             grid.AddCol(QuabeLor.Strings.MioResources.Obj, false);
             grid.AddCol(QuabeLor.Strings.MioResources.Data, Gridx2.Align.Center);
@@ -37,11 +38,16 @@
             foreach (ListagemZ l in _list) grid.Rows.Add(l, l.DataAsStr, l.Num, l.OperadorNome);
         }
 
-        private ListagemZ GetSelected() {
-            // Zero selected rows and several selected rows both give null, which Imprimir answers
-            // with a beep.
-            if (grid.SelectedRows.Count != 1) return null;
-            return (ListagemZ)grid.SelectedRows[0].Cells[0].Value;
+        private IList<ListagemZ> GetSelectedItems() {
+            // SelectedRows does not promise the order seen on screen, so the listings are keyed by
+            // row index and come out from the top row down. Rows without a listing are left out.
+            // An empty result is what Imprimir answers with a beep.
+            SortedList<int, ListagemZ> selected = new SortedList<int, ListagemZ>();
+            foreach (DataGridViewRow row in grid.SelectedRows) {
+                ListagemZ l = (ListagemZ)row.Cells[0].Value;
+                if (l != null) selected.Add(row.Index, l);
+            }
+            return selected.Values;
         }
 
         protected override void AddBots() {
@@ -50,11 +56,20 @@
         }
 
         private void Imprimir() {
-            ListagemZ l = GetSelected();
-            if (l == null) {
+            // The whole selection is read before the first print, so a selection that changes
+            // meanwhile does not affect the loop.
+            IList<ListagemZ> selected = GetSelectedItems();
+            if (selected.Count == 0) {
                 System.Console.Beep();
+                return;
             }
-            else if (Program.IsNewVision) {
+            foreach (ListagemZ l in selected) {
+                ImprimirListagem(l);
+            }
+        }
+
+        private static void ImprimirListagem(ListagemZ l) {
+            if (Program.IsNewVision) {
                 QuabeLor.NewVision.PrintNewVision.Print(l);
             }
             else QuabeLor.SIGE3.Reports.ListagemZ.ListagemZTicket.Print(l);
